The rule for the next round's small blind (a dollar step, or a percent step rounded to a "nice" value above the previous blind) is written out twice: once when a schedule is created and once when later rounds are recalculated. Keep it in one place so both paths always step blinds the same way.

CreateSchedule and RecalcLimits each contain their own copy of the blind-step rule. Both keep the old blind as previous. When Create.UseDollarIncrement is set they add Create.DollarIncrement. Otherwise they add blind times Create.PercentIncrement and pass the result through MyRound with previous and a minimum. The only real difference is that minimum. CreateSchedule uses Create.InitialSmallBlind, and RecalcLimits uses the small blind of the first play row. Everything else matches, right down to the float arithmetic. A change to the rule, such as a new increment mode or a different rounding call, would have to be made twice, and a missed copy would make Auto Recalc produce blinds that differ from a freshly created schedule.

I want one private static helper that takes the current blind and the minimum and returns the next blind. I pass the minimum as a parameter rather than reading Create.InitialSmallBlind inside the helper, because the recalculation path deliberately uses a different minimum, and its existing comment about that stays beside its call. The explanatory comments that sat in CreateSchedule, the note about previous and the 10 → 15 example, move onto the helper. The helper computes sb + sb*PercentIncrement and then calls MyRound(next, sb, min), which is the same sequence of float operations as before. Results should therefore be identical.

Here is an example. With PercentIncrement 0.5, minimum 1 and blind 10, both paths give 15 today and will still give 15. With the dollar step of 5 from a blind of 20, both give 25. There is one small difference. RecalcLimits used to read the first play row's SmallBlind only in percent mode, and it now reads it on every play row as the argument. That only matters if that cell is null. The row at first already has its Action read by the while loop before this point, so a half-filled row there is probably already a problem.

A test should pin down that creating a schedule and then editing the first play row's small blind to the same value leaves every later play row's SmallBlind, BigBlind, Limit1 and Limit2 unchanged, in both dollar and percent modes.

@@ -546,18 +546,7 @@
 							currentSmallBlind*4, 
 							0);
 					}
-					// previous lets MyRound return a value strictly above the current blind.
-					float previous = currentSmallBlind;
-					if(Create.UseDollarIncrement)
-						currentSmallBlind+=Create.DollarIncrement;
-					else
-					{
-						// For example, PercentIncrement 0.5 with a blind of 10 gives 15, and
-						// MyRound(15, 10, 1) keeps 15, because 15 is a table entry above 10.
-						currentSmallBlind+=currentSmallBlind*Create.PercentIncrement;
-						currentSmallBlind = MyRound(currentSmallBlind, previous, Create.InitialSmallBlind);
-						
-					}
+					currentSmallBlind = NextSmallBlind(currentSmallBlind, Create.InitialSmallBlind);
 					startTime += Create.RoundDuration.TimeOfDay;
 				}
 				else
@@ -766,6 +755,20 @@
 		}
 
 
+		/// <summary>
+		/// Steps sb by the dollar or percent increment that Create currently holds. The percent
+		/// step goes through MyRound with sb as previous, so it lands above the current blind:
+		/// PercentIncrement 0.5 with a blind of 10 gives 15, and MyRound(15, 10, 1) keeps 15.
+		/// </summary>
+		private static float NextSmallBlind(float sb, float min)
+		{
+			if(Create.UseDollarIncrement)
+				return sb + Create.DollarIncrement;
+
+			float next = sb + sb*Create.PercentIncrement;
+			return MyRound(next, sb, min);
+		}
+
 		// This function recalcs the startTimes of a data table row
 		private void RecalcTimes(int rowNumber)
 		{
@@ -832,16 +835,9 @@
 				{
 					if(data1.Round[j].Action == (int)RoundAction.Play)
 					{
-						float previous = sb;
-						if(Create.UseDollarIncrement)
-							sb += Create.DollarIncrement;
-						else
-						{
-							sb += sb * Create.PercentIncrement;
-							// The first play row's small blind serves as the rounding minimum here,
-							// while CreateSchedule uses Create.InitialSmallBlind.
-							sb = Configure.MyRound(sb, previous, this.data1.Round[first].SmallBlind);
-						}
+						// The first play row's small blind serves as the rounding minimum here,
+						// while CreateSchedule uses Create.InitialSmallBlind.
+						sb = NextSmallBlind(sb, this.data1.Round[first].SmallBlind);
 
 						data1.Round[j].SmallBlind = sb;
 						data1.Round[j].BigBlind = sb*2;
